The buy-unit camera mixes clocks. The intro ramp and the look target follow real time. The energy needle eases on unscaled frame time. The orbit and the rising stones use scaled frame time. If the game pauses time while this screen is up, the camera zooms out but stops orbiting, and the stones hang in place. Above 120 fps the needle settles faster than intended, and one long frame right after Init skips the staggered intro. All of the camera's motion should follow one unscaled, frame-rate-independent clock, so the screen looks the same whatever the time scale or frame rate.

Update drives several animations from different sources of time. delayTime is Time.realtimeSinceStartup minus timeToStart, and it feeds the distance and height ramp, the look target and the stone stagger. angleY is decremented by spdAngle * Time.deltaTime. The spdAngle easing is computed from Time.unscaledDeltaTime. Each stone's y is advanced by spdStone[i] * Time.deltaTime. Two of these follow Time.timeScale and the others do not, so the parts of the effect drift apart whenever the scale is anything but 1.

The worst case is a paused game. A buy screen is a likely place for Time.timeScale to be 0. Then Time.deltaTime is 0, so angleY never changes and the camera does not orbit. The stones are activated on schedule because delayTime still grows, but pos.y never moves, so none of them ever reach 3.5 and respawn. Meanwhile dist still ramps to 1 + distMax and spdAngle still eases toward spdAngleMin, so the needle swings as if the camera were spinning while it sits still. The easing already uses unscaled time, which tells me unscaled time is the intended clock and the Time.deltaTime uses are the mistake.

The second problem is in the easing itself. The exponent is Mathf.Max( 0.5f, Time.unscaledDeltaTime * 60f ). Per frame it is frame-rate independent, but the floor breaks that above 120 fps. At 240 fps the exponent would be 0.25 and is floored to 0.5, so each frame multiplies the gap by 0.94^0.5 ≈ 0.9695. Over a second that is 0.94^120 instead of the intended 0.94^60, so the needle settles about twice as fast. The comment presents the floor as deliberate, but it contradicts the "frame-rate independent" claim right above it. With the exponent simply dt * 60, a zero step gives a scale of 1 and a scale2 of 0, so there is nothing to protect against.

The third problem comes from measuring delayTime against realtimeSinceStartup. Init is most likely called right after the unit model is built, which is probably a heavy frame. The first Update then sees a large delayTime. For example, if half a second passes before the first Update, every stone index satisfies i * 0.1f < 0.5, so stones 0 to 4 all pop in on the same frame and the staggered entrance is lost. The ramp and the look-target dip are likewise half finished before they are ever drawn. For the same reason, real time keeps counting while the object is inactive, so hiding and reshowing the screen without a new Init skips the whole intro.

I want one clock for everything. At the top of Update I compute a single step from Time.unscaledDeltaTime and clamp it to a maximum. I accumulate it into an elapsed value that Init resets to 0, and delayTime becomes that elapsed value. The orbit, the easing and the stones all use the same step. Everything then advances together, ignores Time.timeScale, and cannot jump further than the clamp allows in one frame.

I could instead switch every use to Time.deltaTime, which would also make the pieces agree. But then the whole screen would freeze under a pause, which is the case that matters most for a purchase popup. It would also go against the existing choice of unscaled time for the easing. Another option is to keep realtimeSinceStartup for delayTime and use unscaled deltas only for motion. That leaves the hitch and the reshow problems in place, and two clocks can still disagree. An accumulated elapsed time fixes all of these at once.

The clamp matters more once I leave Time.deltaTime. Unity caps that value at its maximum allowed timestep, but unscaledDeltaTime has no cap, so a long stall would otherwise throw the stones far above 3.5 in a single frame and swing angleY by a large arc. I expose the limit as a public stepMax next to the other tuning fields, defaulting to 0.1 s. That matches the stone spacing, so even one very long frame reveals at most one more stone. Being public, it also shows up in the inspector like the other tuning values.

Here is the hitch case in numbers. If the first Update after Init has an unscaled delta of 0.5 s, the current code gets delayTime 0.5 and activates all five stones at once. With the new clock, dt is min(0.5, 0.1) = 0.1 and elapsed is 0.1. Stone 0 appears because 0 < 0.1, and stone 1 does not because 0.1 < 0.1 is false. The rest follow on later frames as the stagger intends.

Here is the paused case at 60 fps. Today angleY changes by 8 * 0 = 0 per frame and a stone with speed 0.5 stays still. With the new code, dt ≈ 0.01667, so angleY drops by about 0.133 rad on the first frame and that stone rises about 0.0083 per frame. The easing at exactly 60 fps is unchanged: the exponent is 1, the factor is 0.94, and 6% of the gap closes, just as the comment says. Apart from frames longer than stepMax, only rates above 120 fps behave differently, and they now match 60 fps per second instead of running fast.

There are some edge cases. elapsed is incremented before it is read, so on the first Update it is already positive whenever the frame has a nonzero step, and stone 0 appears as it does today. If stepMax were set to 0 in the inspector, the animation would stand still. That is a tuning mistake rather than a runtime case, and I leave it alone. The sound trigger, the LookAt target, the 20-degree roll and the needle mapping all keep their formulas. Only the value of delayTime and the step behind the motion change. The 1.33 s ramp comment still holds, but it now means seconds of the animation's own clock, so I reword it to say that. The Init summary also needs to say that Init restarts that clock.

The change is visible in a few ways. Under a time scale other than 1 the orbit and stones now move at unscaled speed. While the object is disabled, the intro no longer progresses on its own. Above 120 fps the needle eases at the same per-second rate as at 60 fps. timeToStart is private, so replacing it with elapsed affects nothing outside the class. The new public field only adds an inspector entry with a default.

For tests, I would drive Update with Time.timeScale at 0 and check that angleY and a stone's y both change. I would simulate a long first frame and check that only stone 0 is active afterwards. I would also compare spdAngle after one simulated second at 60 and at 240 fps and check the two agree within rounding.

@@ -11,6 +11,10 @@
 	public float distStoneMax = 2.5f;
 	public float spdStoneMin = 0.3f;
 	public float spdStoneMax = 1f;
+	// Longest step, in unscaled seconds, that a single frame may advance the animation by.
+	// Keeps a long frame (e.g. the one that built the unit right before Init) from skipping
+	// the intro or throwing the stones far past their respawn height.
+	public float stepMax = 0.1f;
 
 	/// init variables
 	private float dist = 1;
@@ -18,7 +22,9 @@
 	private Transform[] trStone = new Transform[5];
 	private float[] spdStone = new float[5];
 	private float spdAngle;
-	private float timeToStart;
+	// Unscaled seconds the animation has run since Init. Only advances while Update runs,
+	// so the intro does not progress while this object is inactive.
+	private float elapsed;
 	private float angleY;
 	private bool play_sound;
 	private UnitSys.UnitBuilder owner;
@@ -40,16 +46,21 @@
 			play_sound = false;
 			ContainerSys.SoundContainer.single.Play( owner.bone_type + "_victory" + UnityEngine.Random.Range(0, 3).ToString() );
 		}
-		float delayTime = Time.realtimeSinceStartup - timeToStart;
-		angleY -= spdAngle * Time.deltaTime;
+		// Everything below runs on one clock. It is unscaled, so the screen keeps animating when
+		// Time.timeScale is 0 behind it, and each step is clamped to stepMax so one long frame
+		// cannot jump the intro. The orbit, the easing, the ramps and the stones all share it.
+		float dt = Mathf.Min( Time.unscaledDeltaTime, stepMax );
+		elapsed += dt;
+		float delayTime = elapsed;
+		angleY -= spdAngle * dt;
 		// Frame-rate independent easing. At 60 fps the factor is 0.94 per frame, closing 6% of the
-		// gap to spdAngleMin. The 0.5 floor treats anything above 120 fps as 120 fps.
-		float scale = Mathf.Pow( 0.94f, Mathf.Max( 0.5f, Time.unscaledDeltaTime * 60f ) );
+		// gap to spdAngleMin; at any other rate the gap closes by the same amount per second.
+		float scale = Mathf.Pow( 0.94f, dt * 60f );
 		float scale2 = 1f - scale;
 		spdAngle += (spdAngleMin - spdAngle) * scale2;
 
-		// The ramp runs over the first 1.33 s. The input is capped at 2, so the sine ease maps 0,
-		// 1 and 2 to 0, 0.5 and 1.
+		// The ramp runs over the first 1.33 s of the animation clock. The input is capped at 2, so
+		// the sine ease maps 0, 1 and 2 to 0, 0.5 and 1.
 		float t = Mathf.Min( delayTime * 1.5f, 2 );
 		t = Mathf.Sin( (t-1) * Mathf.PI * 0.5f ) * 0.5f + 0.5f;
 		dist = 1 + t * distMax;
@@ -86,7 +97,9 @@
 			}
 
 			Vector3 pos = trStone[i].localPosition;
-			pos.y += spdStone[i] * Time.deltaTime;
+			// Same clamped, unscaled step as the orbit, so the stones keep rising while the game
+			// is paused and stay in step with the camera.
+			pos.y += spdStone[i] * dt;
 			trStone[i].localPosition = pos;
 			if ( pos.y > 3.5f ) {
 				_init_stone(i);
@@ -95,12 +108,13 @@
 	}
 
 	/// <summary>
-	/// Must run before the first Update, which reads owner.
+	/// Must run before the first Update, which reads owner. Restarts the animation clock,
+	/// so the intro replays from its beginning.
 	/// </summary>
 	public void Init( UnitSys.UnitBuilder ownerTo ) {
 		dist = 1;
 		spdAngle = spdAngleMax;
-		timeToStart = Time.realtimeSinceStartup;
+		elapsed = 0;
 		angleY = 0;
 		owner = ownerTo;
 		play_sound = true;
